The tracker offers StartActivity, StopActivity and getPercentActivity, but nothing ever adds to the recorded duration or activity. getPercentActivity therefore always returns 0, and StopActivity does nothing. Games that want to show how much of a session the player spent moving get no usable figure.

Between a start and a stop, each frame the tracker is running should count towards the recorded time. Frames where the player is moving should also count as activity. After a stop the figure should stay frozen, so it can still be read at the end of a session.

StartActivity sets m_RecordDuration and m_RecordActivity to zero. getPercentActivity returns m_RecordActivity / m_RecordDuration, or 0 when the duration is still zero. StopActivity has an empty body. None of these methods adds to either field. Within the class, that leaves the duration at its initial zero, so the divide-by-zero guard fires on every call and the result is always 0. The API is half built. The fields and the ratio are there, but nothing feeds them.

The natural place to feed them is Update. It is already the per-frame entry point, it already adds Time.deltaTime to its timers, and it already reads MotionSkeleton.getGlobalActivity() to decide whether the player is idle. Recording needs the same two ingredients: elapsed frame time, and whether this frame shows movement. I also need a way to switch recording on and off, so StartActivity and StopActivity become meaningful. A private m_IsRecording flag does that. StartActivity clears both totals as it does now and sets the flag. StopActivity clears the flag and leaves the totals alone, so the last session's figure can still be read afterwards.

For what counts as moving, I reuse the threshold Update already uses for idle. Activity below 0.004 is idle there, so I count a frame as active when getGlobalActivity() is at or above 0.004. I considered the 0.002 threshold that ANYNOISE uses. It would disagree with the idle notion the tracker already reports, though, and a session showing a high activity share while Idle events fire would read oddly. I could also require MotionSkeleton.isActive(), as the idle check does. I keep it to the activity reading alone, because a lost skeleton most likely reports little activity anyway. That deserves a check in play.

Where the accumulation sits in Update matters. Update returns at once when m_IsActive is false, so time spent paused is never recorded, which is what I want. Further down, the idle branch returns early once m_OutOfBoundIdleTime passes 7 seconds. If I added to the totals after that point, long idle stretches would vanish from the duration and inflate the share. So the recording block goes directly after m_TooCloseGesture.Update(), before the out-of-bounds and idle logic. The bcheckIdle argument then has no effect on recording, which is also right, since it only controls idle time and whether Idle events are sent.

An example with frames at 1/60 s: the game calls StartActivity, and over 60 frames the player moves on 45 (activity 0.01) and stands still on 15 (activity 0.001). Today getPercentActivity returns 0, because the duration is zero. With the new lines the duration reaches 1.0 and the activity 0.75, so it returns 0.75. If the tracker is paused for two seconds in the middle, nothing is added during the pause and the figure stays 0.75. If StartActivity is called while paused, the flag is set but nothing accumulates until Resume.

Edge cases hold up. Calling getPercentActivity right after StartActivity still returns 0 through the existing guard, so that comment stays true. Calling StopActivity twice is harmless. Calling StartActivity mid-recording simply restarts from zero, matching its current reset behaviour. EnableClass resets the out-of-bounds and idle timers on resume but not the recording totals. That is correct, since a recording should span pauses and not restart at each resume.

Beyond the field, the two methods and the block in Update, I add doc comments. They state what a recording covers, that values survive StopActivity, and that the ratio runs from 0 to 1 despite the method's name. The summary on Update also gains a sentence saying it feeds the recording, because it currently describes only timers and events.

A test should stub the skeleton's global activity and Time.deltaTime, then check several things. Duration and activity grow only between start and stop. Paused frames add nothing. Frames exactly at 0.004 count as active and frames just below do not. After more than 7 seconds of idle, the duration keeps growing while the activity stays flat.

@@ -27,6 +27,7 @@
 
     private float         m_RecordDuration;
     private float         m_RecordActivity;
+    private bool          m_IsRecording;
 
     private float         m_OutOfBoundTime;
     private float         m_OutOfBoundIdleTime;
@@ -137,17 +138,30 @@
             return "action not found";
     }
 
+    /// <summary>
+    /// Clears the recorded time and starts a new recording. Time is only counted by Update while
+    /// the tracker is active, so paused time is left out.
+    /// </summary>
     public void StartActivity()
     {
         m_RecordDuration = 0.0f;
         m_RecordActivity = 0.0f;
-    }
-
+        m_IsRecording = true;
+    }
+
+    /// <summary>
+    /// Ends the recording. The recorded values are kept, so getPercentActivity still reports the
+    /// last recording until StartActivity is called again.
+    /// </summary>
     public void StopActivity()
     {
-
-    }
-
+        m_IsRecording = false;
+    }
+
+    /// <summary>
+    /// Share of the recorded time, from 0 to 1, during which the player was moving, i.e. global
+    /// activity at or above the 0.004 idle limit used by Update.
+    /// </summary>
     public float getPercentActivity()
     {
         // Avoids dividing by zero before any duration has been recorded.
@@ -223,13 +237,23 @@
 
     /// <summary>
     /// Adds Time.deltaTime to its timers, so it expects one call per frame. With bcheckIdle false,
-    /// idle time resets and Idle is never sent.
+    /// idle time resets and Idle is never sent. While an activity recording runs, each frame also
+    /// adds to the recorded duration, and to the recorded activity when the player is moving.
     /// </summary>
     public void Update(bool bcheckIdle)
     {
         if (!m_IsActive) return;
 
         m_TooCloseGesture.Update();
+
+        // Recording happens before the idle check below, which can return early, so idle frames
+        // still count towards the duration.
+        if (m_IsRecording)
+        {
+            m_RecordDuration += Time.deltaTime;
+            if (MotionSkeleton.getGlobalActivity() >= 0.004f)
+                m_RecordActivity += Time.deltaTime;
+        }
 
         float OutOfBoundDelay;
 
